The host runs on a thread of its own in these tests, and anything that goes wrong there goes wrong badly. An exception inside the host escapes a bare thread and can end the whole test process, and a host that never returns blocks the run forever. Console output and the TZ zone are restored only when everything succeeds. A failing host should fail only the test that ran it, with its own error, and leave the shared state clean. The cases are also thin. The placeholder screen is never checked past its header, and the open-sea and unreachable-server cases each try only one input.

The harness is the weak point of this test class. RunHost sets GEOLOCATION, swaps Console.Out for a StringWriter, starts a new Thread that calls ConsoleHost.Program.Main, joins it and puts the old writer back. Nothing catches an exception on that thread. In .NET an unhandled exception on a thread the test did not start through xunit ends the process. The symptom would then be a crashed test run rather than one failing test with a stack trace. The Join has no limit either, so a host stuck on a network call or a dialog that never closes hangs the whole suite.

Restoring shared state has the same fragility. Console.SetOut(output) runs only after a clean Join. ForecastShowsFiveDaysFromToday also changes TZ and clears TimeZoneInfo's cache around its call to RunHost, and it restores both only on the straight path. The class comment says the host's output, the proxy and GEOLOCATION are process-wide, and TZ is process-wide too. So one bad run can leave every later test in the class writing into a dead StringWriter or living in UTC+14.

I want RunHost to own all of this. The thread body catches any exception into a local. The thread is a background thread, so a hung host does not keep the process alive. Join gets a timeout, and if it runs out the test throws a TimeoutException that names the limit. A finally block restores Console.Out. After the finally, a captured failure is rethrown on the test's own thread through ExceptionDispatchInfo. That keeps the host's original stack trace, which wrapping it in a new exception would bury. The type is in System.Runtime.ExceptionServices, so that import is needed.

The zone handling moves into RunHost as an optional parameter. When a zone is given, RunHost remembers the current TZ, sets the new one, clears the cache, and undoes both in the same finally that restores the console. When no zone is given it leaves TZ and the cache alone. The old test did set TZ to its own value and clear the cache even when otherDay was false. That is a no-op on the zone, and skipping it changes nothing that the forecast checks depend on.

I also considered keeping the TZ handling in the test and wrapping it in its own try/finally. That would fix only this one caller. RunHost is already where the process-wide settings are changed, and a default parameter of null keeps every existing call, RunHost(null), RunHost(NearParis) and RunHost("0,-30"), compiling and behaving as before.

Here is a concrete case. Suppose the host throws inside Main while the forecast test runs at 15:00 UTC with otherDay true. Today that test sets TZ to Etc/GMT-14, and the exception on the host thread probably takes the test process down with TZ still changed. With the new harness the exception is caught. The finally resets Console.Out and TZ and clears the cache, and the forecast test fails with the host's own exception. The next test in the class sees the real zone.

In the normal case nothing changes. RunHost(NearParis) still returns the split lines. Their first line is still the photo URL that CloudyWeatherBringsAMatchingBackgroundPhoto matches, and index 4 is still the city after the photo, overlay, icon and description lines. The comment about why the host gets its own thread stays, and so does the one about TZ caching, which moves with the code it explains. The Etc/GMT sign comment stays in the test, because the zone choice is still made there.

The timeout is a judgement call. The stub answers on loopback, so a genuine run should take well under a second. Thirty seconds leaves room for a slow machine while still ending a real hang. I keep it as a named static so the message and the wait cannot drift apart.

On to the cases. The placeholder test checks the first seven lines and the count of 46. It never checks that the detail lines keep their placeholder values, even though the class already lists them in Placeholders and the Paris test asserts that none survive. I add Contains checks for "50%", "1011 hpa" and "24%", plus a check that no line starts with the "Weather Info:" alert. I leave "2.6 m/s" out on purpose. The Paris test builds its wind text with 3.1.ToString() because of culture. I cannot be sure whether the placeholder wind is a literal or a formatted number, so asserting it could fail under a comma culture for reasons unrelated to the app.

The open-sea test tries only "0,-30". I turn it into a theory and add a point in the South Pacific, "-45,-130", which is also far more than 50 km from anything a stub would probably know. Both must give the alert first and then the placeholder header. I also add a test that runs the open-sea position and then NearParis, and expects the second screen to carry no alert and "PARIS" at index 4. The alert and the placeholders come from a failed lookup, and nothing today pins down that such a failure does not stick to the next run of the same process.

UnreachableServerIsNotSuccessful becomes a theory as well. It keeps the 127.0.0.1 port 9 address and adds the IPv6 loopback and localhost on port 9, the last one against the forecast path. All three are loopback, so the WebProxy set in the static constructor bypasses them, as its comment says. Each must come back with Successful false, whether the refusal surfaces as an IPv4 or IPv6 connection error or a name resolution to loopback.

No check gets weaker. The placeholder header, the count of 46, the forecast dates and icons, and the Paris details are all asserted exactly as before. The open-sea assertions are the same lines, now run for two positions. The test class keeps its one-class structure, since the proxy and environment are still shared.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -28,18 +29,56 @@
             HttpClient.DefaultProxy = new WebProxy(server.Urls.First(), true);
         }
 
+        // Longest a single run of the host may take before the test gives up on it.
+        static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(30);
+
         // Runs the console host as the user does, on a thread of its own, and returns the lines it writes.
-        static string[] RunHost(string position)
+        // With a zone, TZ holds it for this run only. A failure inside the host fails the calling test,
+        // not the whole test process, and a host that never returns fails it after HostTimeout.
+        static string[] RunHost(string position, string zone = null)
         {
             Environment.SetEnvironmentVariable("GEOLOCATION", position);
+            var previousZone = Environment.GetEnvironmentVariable("TZ");
+            if (zone != null)
+            {
+                Environment.SetEnvironmentVariable("TZ", zone);
+                // TimeZoneInfo.Local is cached, so a change to TZ counts only after clearing.
+                TimeZoneInfo.ClearCachedData();
+            }
             var screen = new StringWriter();
             var output = Console.Out;
             Console.SetOut(screen);
-            // A thread of its own keeps the host's synchronization context off the test's thread.
-            var host = new Thread(() => ConsoleHost.Program.Main());
-            host.Start();
-            host.Join();
-            Console.SetOut(output);
+            Exception failure = null;
+            try
+            {
+                // A thread of its own keeps the host's synchronization context off the test's thread.
+                var host = new Thread(() =>
+                {
+                    try
+                    {
+                        ConsoleHost.Program.Main();
+                    }
+                    catch (Exception e)
+                    {
+                        failure = e;
+                    }
+                });
+                host.IsBackground = true;
+                host.Start();
+                if (!host.Join(HostTimeout))
+                    throw new TimeoutException($"The host did not finish within {HostTimeout.TotalSeconds} seconds.");
+            }
+            finally
+            {
+                Console.SetOut(output);
+                if (zone != null)
+                {
+                    Environment.SetEnvironmentVariable("TZ", previousZone);
+                    TimeZoneInfo.ClearCachedData();
+                }
+            }
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
             return screen.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
         }
 
@@ -51,6 +90,11 @@
             Assert.Equal(new[] { "bg.png", "overlay.png", "cloud.png", "Cloudy", "LONDON", "SATURDAY, NOV 30", "25" }, screen.Take(7));
             // 46 = 9 header lines + 4 details × 3 + 5 forecast days × 5.
             Assert.Equal(46, screen.Length);
+            // The details keep their placeholder values, and no alert is shown.
+            Assert.Contains("50%", screen);
+            Assert.Contains("1011 hpa", screen);
+            Assert.Contains("24%", screen);
+            Assert.DoesNotContain(screen, line => line.StartsWith("Weather Info:"));
         }
 
         [Fact]
@@ -73,15 +117,10 @@
         [InlineData(NearParis, "w03d", true)] // the phone's day is not yet, or no longer, the forecast's UTC day
         public void ForecastShowsFiveDaysFromToday(string position, string icon, bool otherDay)
         {
-            var zone = Environment.GetEnvironmentVariable("TZ");
-            // Etc/GMT+12 is UTC-12 and Etc/GMT-14 is UTC+14
-            Environment.SetEnvironmentVariable("TZ", otherDay ? (DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-14") : zone);
-            // TimeZoneInfo.Local is cached, so a change to TZ counts only after clearing. Before
-            // noon UTC, UTC-12 is on the previous day; after noon, UTC+14 is on the next.
-            TimeZoneInfo.ClearCachedData();
-            var screen = RunHost(position);
-            Environment.SetEnvironmentVariable("TZ", zone);
-            TimeZoneInfo.ClearCachedData();
+            // Etc/GMT+12 is UTC-12 and Etc/GMT-14 is UTC+14. Before noon UTC, UTC-12 is on
+            // the previous day; after noon, UTC+14 is on the next.
+            var zone = otherDay ? (DateTime.UtcNow.Hour < 12 ? "Etc/GMT+12" : "Etc/GMT-14") : null;
+            var screen = RunHost(position, zone);
 
             var forecast = screen.Skip(screen.Length - 25).ToArray();
             for (int day = 0; day < 5; day++)
@@ -103,20 +142,37 @@
             Assert.Matches(@"^https://images\.pexels\.com/photos/\d+/[a-z-]*clouds[a-z-]*\.jpeg$", screen[0]);
         }
 
-        [Fact]
-        public void PositionAtOpenSeaAlertsAndKeepsThePlaceholders()
+        [Theory]
+        [InlineData("0,-30")] // mid Atlantic
+        [InlineData("-45,-130")] // South Pacific
+        public void PositionAtOpenSeaAlertsAndKeepsThePlaceholders(string position)
         {
             // More than 50 km from every known place, so geocoding finds no city.
-            var screen = RunHost("0,-30");
+            var screen = RunHost(position);
 
             Assert.Equal("Weather Info: No weather information found", screen[0]);
             Assert.Equal(new[] { "bg.png", "overlay.png", "cloud.png", "Cloudy", "LONDON" }, screen.Skip(1).Take(5));
         }
 
         [Fact]
-        public async Task UnreachableServerIsNotSuccessful()
+        public void PositionNearParisAfterOpenSeaShowsNoAlert()
         {
-            var response = await ApiCaller.Get("http://127.0.0.1:9/data/2.5/weather?q=Paris");
+            // A failed lookup must not carry over into the next run of the host.
+            RunHost("0,-30");
+            var screen = RunHost(NearParis);
+
+            Assert.DoesNotContain(screen, line => line.StartsWith("Weather Info:"));
+            Assert.Equal("PARIS", screen[4]);
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1:9/data/2.5/weather?q=Paris")]
+        [InlineData("http://[::1]:9/data/2.5/weather?q=Paris")]
+        [InlineData("http://localhost:9/data/2.5/forecast?q=Paris")]
+        public async Task UnreachableServerIsNotSuccessful(string url)
+        {
+            // Loopback addresses bypass the stub proxy, so each of these reaches a closed port.
+            var response = await ApiCaller.Get(url);
 
             Assert.False(response.Successful);
         }
